Deleting a design error by its key alone is possible only when the caller holds a design segment. A caller with the design error itself, a design circuit or a design connection has to write out a criteria string for the same plain key match. Let DeleteDesignErrorCommand be constructed from any of these on its own, with existing constructions behaving as they do now.

DeleteDesignErrorCommand can be built in two ways. With criteria, the statement is deleteSql, a space and whatever the caller wrote. With an IDesignSegment alone, it is deleteSql, a space and the class's own whereSql. The second form is the convenient one, because the caller does not need to know how the key clause is spelled. It is odd that the segment gets it while the design error, the most natural thing to hand to this command, does not. SaveDesignErrorCommand shows the cost: it passes _instance together with a whereSql of its own just to delete.

The gap is only in the constructors, since the clause is already stored and already used. I want one single-argument constructor each for IDesignError, IDesignCircuit and IDesignConnection, with the same body as the segment one. The obvious alternative is to let the criteria overloads fall back to whereSql when they get no criteria. I don't want that: it would change what an existing call means, and a caller who lost its criteria by mistake would quietly get a different delete. Separate constructors keep the choice explicit at the call site.

Take a design circuit whose DesignErrorID is 42. Today, passing the circuit alone does not compile unless it also happens to be an IDesignSegment, so the caller must add a string such as "WHERE [DesignError].[DesignErrorID] = @DesignErrorID". With the new constructor the circuit alone is enough, and _executeSql becomes deleteSql + " " + whereSql, exactly the expression the segment constructor uses. A design error passed with that same string still goes to the criteria overload and still gets deleteSql, a space and its own text.

Overload resolution needs a thought. A literal null as the only argument would become ambiguous, as would an object implementing two of these interfaces, but neither is a sensible argument here and the criteria overloads already distinguish the same types. The value for @DesignErrorID probably comes from the source object through the base class, as it must for a segment. That a circuit and a connection supply it in the same way still has to be checked. The new constructors do nothing about rows elsewhere that still hold the key, so I say so in the comment for anyone expecting a cascade.

The existing summary says the circuit, connection and segment overloads build the same text. Once each has both a criteria form and a key form, that is too loose, so it should speak only of those taking criteria. A test should build the command from each of the four types alone and check that all give the same statement ending in the key clause, then check that a design error with explicit criteria still ends in that criteria unchanged. A database test deleting through a circuit and a connection would settle the parameter question.

@@ -49,8 +49,8 @@
 		}                
 		
 		/// <summary>
-		/// The IDesignCircuit, IDesignConnection and IDesignSegment overloads build the same text.
-		/// They differ only in the object handed to the base constructor.
+		/// The IDesignCircuit, IDesignConnection and IDesignSegment overloads that take criteria
+		/// build the same text. They differ only in the object handed to the base constructor.
 		/// </summary>
 		public DeleteDesignErrorCommand(IDesignCircuit parent, string criteria) : base(parent)
 		{
@@ -81,6 +81,30 @@
 
             this._executeSql = deleteSql + " " + criteria;
 		}                
+		
+		/// <summary>
+		/// Deletes the given design error by its key, so the caller writes no criteria. Rows in
+		/// other tables that still hold the key are not touched.
+		/// </summary>
+		public DeleteDesignErrorCommand(IDesignError source) : base(source)
+		{
+            this._executeSql = deleteSql + " " + whereSql;
+		}
+		
+		/// <summary>
+		/// Deletes the design error that the given circuit refers to by DesignErrorID. The
+		/// IDesignConnection and IDesignSegment overloads below do the same for their own type.
+		/// The circuit, connection or segment row itself is not touched.
+		/// </summary>
+		public DeleteDesignErrorCommand(IDesignCircuit source) : base(source)
+		{
+            this._executeSql = deleteSql + " " + whereSql;
+		}
+		
+		public DeleteDesignErrorCommand(IDesignConnection source) : base(source)
+		{
+            this._executeSql = deleteSql + " " + whereSql;
+		}
 		
 		public DeleteDesignErrorCommand(IDesignSegment source) : base(source)
 		{
